The behavior can turn a DataGrid into a drag source, but that is all a view can say about the dragging side. Every row can be picked up, targets always receive the raw rows, and the source never learns that its rows were dropped somewhere. The dragging grid should be able to refuse rows that must not move, hand targets a payload of its own choosing, and run a command with its dragged rows once a drop succeeds. Grids that use none of this must keep dragging as they do today, including any drag handler set directly on them.

I start from what the behavior pushes onto the grid when it attaches. It sets the drag source flag, the drop target flag, a drop handler, the drag adorner template and the preview item limit. The dropping side gets an object of ours, DropTargetHandler, while the dragging side gets only a boolean and some appearance settings. No drag handler is supplied, so unless someone sets one on the grid by hand, the library's default decides everything about the start and the end of a drag.

That default is permissive. It lets any drag begin, takes the selected rows as the payload, and does nothing when the operation ends. A view that binds IsDragSource to true therefore has an all-or-nothing switch. If one order in the grid is locked, the only choices are to let it be dragged or to turn dragging off for the whole grid.

The drop side of this same class already shows the shape a view expects: a bindable conversion of the data and a bindable command. I want the drag side to read the same way, so I add three dependency properties: DraggableCheckHandler, DragParameterConverter and DragCompletedCommand. Each sits beside its nearest relative and is nullable, like DropCommand.

The alternative is to tell views to write their own IDragSource and attach it with the library's property. That works, but it puts library interfaces into view models and splits the configuration of one grid between the behavior and a separate object. The point of a bridge like this one is that a view model only supplies delegates and commands. Another option is to do the refusal on the target, but a target cannot know the rules of every grid that feeds it, and the user would still see the row lift off.

For the handler itself I derive from DefaultDragHandler instead of implementing IDragSource from scratch. The way a selection of several rows becomes a list and a single row stays a single object is behaviour that existing targets depend on, and I do not want to reproduce it. By calling the base method first and adjusting its result, the payload without a converter is exactly what the library would have produced. The methods I do not override, such as the one for cancellation, stay the library's own.

The check runs once per row and every row in the drag has to pass. I consider dragging just the permitted ones, but then a user who selects three rows silently moves two, which is harder to notice than a drag that does not begin. Take three selected rows where the second is locked, with a check that returns false for locked rows. At present the drag starts and the target is offered all three. With the new handler CanStartDrag returns false at the second row and nothing starts. With only the first and third selected, both pass and the payload is the usual list of two.

The converter works on the payload as a whole and not on each row, because a target may want one summary object for several rows. Suppose rows with ids 7 and 9 are dragged and the converter returns an array of their ids. Today the target sees a list with the two row objects. With the converter it sees the array holding 7 and 9. If the converter returns null there is nothing to offer, so I set the effects to None and the drag should not go ahead.

The completion command needs the rows, not the converted value. The likely use is to remove or mark rows in the source collection, and an array of ids or a summary object is a poor thing to remove. So the handler keeps what the base method produced before conversion and passes that to the command. In the example above the command receives the list of two rows, although the target received the ids. I do not read SourceItems again at the end, because the grid's selection may have changed during the drop and that sequence is probably tied to it.

Whether the drop succeeded comes from the operation result. When the user presses Escape or releases over a place that refuses the data, the result is None and the command stays silent. Any other result counts as success. I use DragDropOperationFinished rather than Dropped because the first is about the whole operation and should also cover a target outside this library. One limit remains: a target that accepts the drag but then does nothing with the data probably still reports success, and the source has no means of telling the difference.

The riskiest part is installation. If OnAttached always set a drag handler, a grid whose XAML already assigns its own would lose it without asking for anything new. I therefore install ours only when at least one of the three properties has a value. A grid using none of them is never touched on that side. A grid that does set one gives the behavior control of the drag handler, which replaces one assigned by hand, and the comment on the method says so.

Bindings often resolve after the behavior has attached, so the three properties share a change callback that does the same installation once AssociatedObject exists. This follows the pattern of the existing callbacks. The handler instance is created once and reused, so when a second property arrives later the grid keeps the same object, including the rows it remembers in the middle of a drag. The delegates are read through the behavior at the moment of use, so replacing one needs no further work. If all three go back to null, the handler stays and acts like its base class.

One consequence concerns the preview. The library probably builds it from the payload, so a DragAdornerTemplate used together with a converter is likely to bind to the converted value and not to the row. That seems acceptable since the converter is opt-in, but I still have to check it in a running window. The delegates also get whatever object the grid holds, which for a grid that lets users add rows may include the placeholder row, so a check should test the type before casting.

A test can exercise the handler through a DataGrid with the behavior attached, by fetching the installed drag handler and feeding it a fake IDragInfo. It should pin down that no handler is installed when none of the new properties is set, and that a handler assigned beforehand survives in that case. It should also set each property once before and once after attaching and find a handler both times.

For the behaviour itself I would cover one refused row among several, a converter that returns another object, and a converter that returns null leaving the effects at None. For completion, a result of None must not execute the command, a result of Copy must execute it once with the unconverted rows, and a command whose CanExecute is false must not run. The only other thing the file needs is the System.Linq import for the per-row check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,14 @@
                 new PropertyMetadata(OnChangeIsDragSource));
 
         /// <summary>
+        /// Drag 시작 시 각 항목의 Drag 가능 여부를 검사
+        /// </summary>
+        /// <param name="sourceItem">Drag Source ItemsSource 의 객체</param>
+        public static readonly DependencyProperty DraggableCheckHandlerProperty =
+            DependencyProperty.Register(nameof(DraggableCheckHandler), typeof(Func<object, bool>),
+                typeof(DataGridDragDropBehavior), new PropertyMetadata(OnChangeDragHandling));
+
+        /// <summary>
         /// DataGrid 를 Drop Target 으로 사용할지 여부
         /// </summary>
         public static readonly DependencyProperty IsDropTargetProperty =
@@ -51,6 +60,15 @@
         public static readonly DependencyProperty MaxDragItemsExceededTemplateProperty =
             DependencyProperty.Register(nameof(MaxDragItemsExceededTemplate), typeof(DataTemplate),
                 typeof(DataGridDragDropBehavior), new PropertyMetadata());
+
+        /// <summary>
+        /// Drag Source 가 내보낼 Data 를 Convert
+        /// </summary>
+        /// <param name="dragData">Data (여러 항목이면 목록)</param>
+        /// <returns>Convert 한 Data, null 이면 Drag 를 시작하지 않음</returns>
+        public static readonly DependencyProperty DragParameterConverterProperty =
+            DependencyProperty.Register(nameof(DragParameterConverter), typeof(Func<object, object>),
+                typeof(DataGridDragDropBehavior), new PropertyMetadata(OnChangeDragHandling));
 
         /// <summary>
         /// Drop Target 이 받을 Data 를 Convert
@@ -79,6 +97,13 @@
                 new PropertyMetadata());
 
         /// <summary>
+        /// Drag 한 항목이 드롭된 후 Drag Source 쪽에서 호출할 Command
+        /// </summary>
+        public static readonly DependencyProperty DragCompletedCommandProperty =
+            DependencyProperty.Register(nameof(DragCompletedCommand), typeof(ICommand), typeof(DataGridDragDropBehavior),
+                new PropertyMetadata(OnChangeDragHandling));
+
+        /// <summary>
         /// DataGrid 를 Drag Source 로 사용할지 여부
         /// </summary>
         public bool IsDragSource
@@ -88,6 +113,15 @@
         }
 
         /// <summary>
+        /// Drag 시작 시 각 항목의 Drag 가능 여부를 검사
+        /// </summary>
+        public Func<object, bool>? DraggableCheckHandler
+        {
+            get => (Func<object, bool>)GetValue(DraggableCheckHandlerProperty);
+            set => SetValue(DraggableCheckHandlerProperty, value);
+        }
+
+        /// <summary>
         /// DataGrid 를 Drop Target 으로 사용할지 여부
         /// </summary>
         public bool IsDropTarget
@@ -124,6 +158,15 @@
         }
 
         /// <summary>
+        /// Drag Source 가 내보낼 Data 를 Convert
+        /// </summary>
+        public Func<object, object>? DragParameterConverter
+        {
+            get => (Func<object, object>)GetValue(DragParameterConverterProperty);
+            set => SetValue(DragParameterConverterProperty, value);
+        }
+
+        /// <summary>
         /// Drop Target 이 받을 Data 를 Convert
         /// </summary>
         public Func<object, object, object>? DropParameterConverter
@@ -149,6 +192,17 @@
             get => (ICommand)GetValue(DropCommandProperty);
             set => SetValue(DropCommandProperty, value);
         }
+
+        /// <summary>
+        /// Drag 한 항목이 드롭된 후 Drag Source 쪽에서 호출할 Command
+        /// </summary>
+        public ICommand? DragCompletedCommand
+        {
+            get => (ICommand)GetValue(DragCompletedCommandProperty);
+            set => SetValue(DragCompletedCommandProperty, value);
+        }
+
+        private DragSourceHandler? _dragSourceHandler;
 
         /// <summary>
         /// Drop handler installed on the grid. It only answers DragOver and Drop; enter, leave and
@@ -219,6 +273,77 @@
         }
 
         /// <summary>
+        /// Drag handler installed on the grid when the behavior configures the dragging side. It
+        /// builds on the library default, so without a check, converter or command a drag runs as
+        /// it would without this handler.
+        /// </summary>
+        private class DragSourceHandler : DefaultDragHandler
+        {
+            private readonly DataGridDragDropBehavior _behavior;
+
+            /// <summary>
+            /// Payload of the running drag before conversion, kept for DragCompletedCommand.
+            /// </summary>
+            private object? _draggedData;
+
+            public DragSourceHandler(DataGridDragDropBehavior behavior)
+            {
+                _behavior = behavior;
+            }
+
+            /// <summary>
+            /// One refused item refuses the whole drag, so a selection is never moved in part.
+            /// </summary>
+            public override bool CanStartDrag(IDragInfo dragInfo)
+            {
+                if (!base.CanStartDrag(dragInfo))
+                {
+                    return false;
+                }
+
+                var draggableCheck = _behavior.DraggableCheckHandler;
+                return draggableCheck == null || dragInfo.SourceItems.Cast<object>().All(draggableCheck);
+            }
+
+            public override void StartDrag(IDragInfo dragInfo)
+            {
+                // The base handler turns the selection into a single item or a list.
+                base.StartDrag(dragInfo);
+                _draggedData = dragInfo.Data;
+
+                var converter = _behavior.DragParameterConverter;
+                if (converter == null || dragInfo.Data == null)
+                {
+                    return;
+                }
+
+                dragInfo.Data = converter.Invoke(dragInfo.Data);
+                if (dragInfo.Data == null)
+                {
+                    // Nothing to offer to a target, so the drag does not go ahead.
+                    _draggedData = null;
+                    dragInfo.Effects = DragDropEffects.None;
+                }
+            }
+
+            /// <summary>
+            /// A result of None means the drag was cancelled or refused. The command receives the
+            /// source items themselves, not the converted payload.
+            /// </summary>
+            public override void DragDropOperationFinished(DragDropEffects operationResult, IDragInfo dragInfo)
+            {
+                base.DragDropOperationFinished(operationResult, dragInfo);
+
+                var draggedData = _draggedData;
+                _draggedData = null;
+                if (operationResult != DragDropEffects.None && _behavior.DragCompletedCommand?.CanExecute(draggedData) == true)
+                {
+                    _behavior.DragCompletedCommand.Execute(draggedData);
+                }
+            }
+        }
+
+        /// <summary>
         /// The change callbacks do nothing until the behavior is attached. OnAttached then applies
         /// the current values.
         /// </summary>
@@ -259,9 +384,35 @@
         }
 
         /// <summary>
+        /// Shared by the check, converter and command of the dragging side.
+        /// </summary>
+        private static void OnChangeDragHandling(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is DataGridDragDropBehavior { AssociatedObject: not null } behavior)
+            {
+                behavior.ApplyDragHandler();
+            }
+        }
+
+        /// <summary>
+        /// Installs the drag handler only when one of its properties is set. Until then a drag
+        /// handler assigned directly to the grid is left alone; afterwards it is replaced.
+        /// </summary>
+        private void ApplyDragHandler()
+        {
+            if (DraggableCheckHandler == null && DragParameterConverter == null && DragCompletedCommand == null)
+            {
+                return;
+            }
+
+            _dragSourceHandler ??= new DragSourceHandler(this);
+            DragDrop.SetDragHandler(AssociatedObject, _dragSourceHandler);
+        }
+
+        /// <summary>
         /// Order is not significant here. Every attached property is copied from this behavior's
         /// current values, and the handler holds this instance, so it reads the limits and
-        /// delegates live.
+        /// delegates live. The drag handler is set only when the dragging side is configured.
         /// </summary>
         protected override void OnAttached()
         {
@@ -270,6 +421,7 @@
             DragDrop.SetIsDragSource(AssociatedObject, IsDragSource);
             DragDrop.SetIsDropTarget(AssociatedObject, IsDropTarget);
             DragDrop.SetDropHandler(AssociatedObject, new DropTargetHandler(this));
+            ApplyDragHandler();
             DragDrop.SetDragAdornerTemplate(AssociatedObject, DragAdornerTemplate);
             DragDrop.SetDragPreviewMaxItemsCount(AssociatedObject, MaxDragItemsCount);
         }
